When a user lookup on the reassign screen comes back with an error, nothing reacts: the screen keeps reporting that suggestions are loading until the query changes, for both the PA and the legacy back end. Someone waiting for names cannot tell a failed search from a slow one. A failed lookup should end the loading state, must not be presented as "no match found", and should be something the screen can recognise as a failure. Starting another search clears it, and an error from a cancelled or superseded lookup must not disturb the current one.

Both user searches register a response callback whose whole body sits under `!response.HasError`. On success the in-flight reference is set to null and the dependent properties are announced. On an error nothing happens, and the comment above the PA callback says as much: the reference stays set and `FilterListLoading` remains true until the next refresh cancels it. Since `FilterListLoading` is simply a check that either in-flight field is non-null, an error looks exactly like a request that is still running.

Take the PA flow with `Username` set to "ann" and a response that has an error. Under the present lines `_inFlightGetPAUserListWS` still points at the finished request, `FilterListLoading` is true and `EmptySuggestions` is false in user mode. No notification goes out, so whatever the view showed while waiting is what it keeps showing. The legacy search behaves the same way through `_inFlightGetUserWS`.

The smallest fix is to clear the reference on error as well, but that alone swaps one wrong statement for another. With an empty list and no pending request, `EmptySuggestions` becomes true, and `EmptySuggestionsText` is the "no match found" string. The user would be told that nobody called "ann" exists when the server never answered the question. So the failure has to be a state of its own, and `EmptySuggestions` has to exclude it.

I therefore add a `UserSearchFailed` property with a private setter that raises its change notification only when the value changes. After the change the "ann" example gives `FilterListLoading` false, `UserSearchFailed` true and `EmptySuggestions` false in user mode. `EmptyUsernameAndSuggestions` is built on `EmptySuggestions`, so it is false too, including when a blank query for the team's members fails. In team mode `EmptySuggestions` stays true regardless, because `IsPickingTeam` still decides that on its own.

I considered showing a message dialog or returning a different text from `EmptySuggestionsText`. Searches are re-run as the user types, so a dialog per failure would be intrusive on a bad connection. A proper text needs a localised string that belongs in the resources, and I do not want a hard-coded English sentence beside `Resources.Strings`. Exposing the state lets a view bind to it and leaves the wording to a separate step; until then the screen simply stops loading and makes no false claim.

The delicate part is cancellation. I have not confirmed whether `Cancel` makes a web service deliver an error response, and it would be unsafe to assume it does not. If the user types "an" and then "ann", a late error for "an" that blindly nulls the field would drop the reference to the live "ann" request and flag a failure that is not real. Each method therefore keeps its own request in a local variable, and the error branch acts only when the field still holds that same object. For the late "an" error the comparison is false and nothing changes; the "ann" search stays in loading until its own answer arrives. The success branch I leave as it is, since successful results are not what this is about.

The comparison alone does not cover an error delivered synchronously from inside `Cancel`. `CancelFilterWS` currently calls `Cancel` first and sets the field to null afterwards, so at that moment the field still matches the request. I reverse the order: take the reference into a local, clear the field, then cancel. Any error callback fired during cancellation then finds a field that no longer matches and is ignored. The notifications that follow each cancellation stay where they are.

`CancelFilterWS` is also where the failure flag is reset, ahead of both checks, so it is cleared even when no request is pending. That matters because after a handled error both fields are null and neither block runs. The refresh that calls it probably announces `EmptySuggestions` on every path afterwards, which is worth checking, because the setter only announces `UserSearchFailed` itself.

The work common to both back ends goes into one small method, `OnUserSearchFailed`, called once the reference is cleared. It drops the suggestion highlight, as the success path does, so that no entry from an earlier list remains highlighted, then sets the flag and raises the same loading, list and empty-state properties. Clearing the reference first means a view that reads `FilterListLoading` in response to any of these notifications already sees false. It does not touch `_defaultFilteredUsers`, so a failure is never cached as an empty team.

A test should run each back end with an error response and check that `FilterListLoading` is false, `UserSearchFailed` is true and `EmptySuggestions` is false in user mode. A second should start another search after the failure and see the flag cleared. A third should deliver the error of a superseded request, both during `Cancel` and after the newer one is sent, and verify that the newer search still counts as loading and no failure is reported.

@@ -81,6 +81,7 @@
         /// when the query is cleared so the same request isn't sent again.
         /// </summary>
         private List<UserEntry> _defaultFilteredUsers;
+        private bool _userSearchFailed;
         /// <summary>
         /// Downloaded teams, null until the first team download succeeds; the assigned team is
         /// moved to index 0.
@@ -500,6 +501,23 @@
         {
             // Loading means a user search request reference is still held, for either back end.
             get { return _inFlightGetUserWS != null || _inFlightGetPAUserListWS != null; }
+        }
+
+        /// <summary>
+        /// True when the latest user search ended with an error, so an empty list doesn't mean that
+        /// nobody matched. Cleared as soon as the suggestions are refreshed.
+        /// </summary>
+        public bool UserSearchFailed
+        {
+            get { return _userSearchFailed; }
+            private set
+            {
+                if (_userSearchFailed != value)
+                {
+                    _userSearchFailed = value;
+                    this.RaisePropertyChanged(() => UserSearchFailed);
+                }
+            }
         }
 
         public ICommand FilteredUserClickCommand
@@ -596,8 +614,9 @@
             }
 
             // On success, the callback replaces the suggestions and clears the in-flight
-            // reference. On an error response nothing is changed, so the reference stays set and
-            // FilterListLoading remains true until the next RefreshFilterList cancels it.
+            // reference. An error ends the loading state too, but only if this request is still
+            // the current one; errors from cancelled or superseded requests are ignored.
+            var request = _inFlightGetPAUserListWS;
             _inFlightGetPAUserListWS.AddResponseCallback(response =>
             {
                 if (!response.HasError)
@@ -617,6 +636,11 @@
                     this.RaisePropertyChanged(() => EmptySuggestions);
                     this.RaisePropertyChanged(() => EmptyUsernameAndSuggestions);
                 }
+                else if (_inFlightGetPAUserListWS == request)
+                {
+                    _inFlightGetPAUserListWS = null;
+                    OnUserSearchFailed();
+                }
             });
             _inFlightGetPAUserListWS.Send();
         }
@@ -643,8 +667,9 @@
                 _inFlightGetUserWS.TeamFilter = new List<int>() { AssignedTeam.Id.Value };
             }
 
-            // Same handling as the PA callback: errors leave the list and the in-flight reference
-            // untouched.
+            // Same handling as the PA callback: an error only counts while this request is still
+            // the current one.
+            var request = _inFlightGetUserWS;
             _inFlightGetUserWS.AddResponseCallback(response =>
             {
                 if (!response.HasError)
@@ -662,11 +687,30 @@
                     this.RaisePropertyChanged(() => EmptySuggestions);
                     this.RaisePropertyChanged(() => EmptyUsernameAndSuggestions);
                 }
+                else if (_inFlightGetUserWS == request)
+                {
+                    _inFlightGetUserWS = null;
+                    OnUserSearchFailed();
+                }
             });
             _inFlightGetUserWS.Send();
         }
 
         /// <summary>
+        /// Shared error handling of both user searches; the caller has already cleared its
+        /// in-flight reference, so FilterListLoading is false when the notifications go out.
+        /// </summary>
+        private void OnUserSearchFailed()
+        {
+            this.HighlightedFilteredUserEntry = null;
+            this.UserSearchFailed = true;
+            this.RaisePropertyChanged(() => FilterListLoading);
+            this.RaisePropertyChanged(() => ShouldShowFilterList);
+            this.RaisePropertyChanged(() => EmptySuggestions);
+            this.RaisePropertyChanged(() => EmptyUsernameAndSuggestions);
+        }
+
+        /// <summary>
         /// Clearing Username re-runs the search, which falls back to the cached team list or to an
         /// empty list.
         /// </summary>
@@ -689,9 +733,9 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true in team mode, or when the list is
-        /// empty and no request is pending.
-        /// </summary>
-        public bool EmptySuggestions => IsPickingTeam || (this.FilteredUsers.Count == 0) && !this.FilterListLoading;
+        /// empty, no request is pending and the last search didn't fail.
+        /// </summary>
+        public bool EmptySuggestions => IsPickingTeam || (this.FilteredUsers.Count == 0) && !this.FilterListLoading && !this.UserSearchFailed;
 
         public string EmptySuggestionsText => Resources.Strings.UI_NO_MATCH_FOUND;
         /// <summary>
@@ -700,17 +744,22 @@
         /// </summary>
         private void CancelFilterWS()
         {
+            this.UserSearchFailed = false;
+            // References are dropped before cancelling, so an error raised by the cancellation
+            // itself isn't taken for a failure of the current search.
             if (this._inFlightGetUserWS != null)
             {
-                this._inFlightGetUserWS.Cancel();
+                var pendingUserWS = this._inFlightGetUserWS;
                 this._inFlightGetUserWS = null;
+                pendingUserWS.Cancel();
                 this.RaisePropertyChanged(() => FilterListLoading);
                 this.RaisePropertyChanged(() => ShouldShowFilterList);
             }
             if (this._inFlightGetPAUserListWS != null)
             {
-                this._inFlightGetPAUserListWS.Cancel();
+                var pendingPAUserListWS = this._inFlightGetPAUserListWS;
                 this._inFlightGetPAUserListWS = null;
+                pendingPAUserListWS.Cancel();
                 this.RaisePropertyChanged(() => FilterListLoading);
                 this.RaisePropertyChanged(() => ShouldShowFilterList);
             }
